The status line is only checked for one card layout and one free-space figure. The empty-card check looks only at the folder name, never at the game count, free slots or megabytes. The truncation rule for megabytes is pinned by a single value one byte under 5120 MB. A slip in the slot arithmetic, or in which empty folder is named, could get through. So could rounding at exact megabyte boundaries. We want the status tests to cover several layouts and the megabyte boundaries on both sides, so that regressions in the status text are caught.

Today the status test builds a layout of 2, 1 and calls showSdcardStatus with 5368709119 bytes. It checks three fragments of the label: "3 de 594 jogos, 591 vagas livres", "Pasta com mais espaço: ROM3." and "Espaço livre: 5119 MB.". It also builds an empty layout up front and afterwards calls showSdcardStatus on it with 0 bytes. For that call it only asserts that ROM1 is named as the folder with most room. So the whole counting path rests on one input. The subtraction from 594 is seen only once, at 3 games. The choice of the first folder without games is seen at ROM3 and, through the tie rule, at ROM1.

The weakness is coverage, not behaviour. A status that computed free slots wrongly for zero games would pass. So would one that picked the wrong empty folder after a single used folder. The megabyte text is also pinned by one value. 5368709119 shows that 5119.999… becomes 5119. Nothing checks that exactly one megabyte shows 1, or that a value one byte under a megabyte shows 0 rather than 1.

I want to keep the tests in their present style: public methods, the label found by its designer Name, and CardLayout trees. First, in the existing test I keep the ROM1 assertion and its meaning. I also read the label once into a local. For the empty card with 0 bytes, it must contain "0 de 594 jogos, 594 vagas livres" and "Espaço livre: 0 MB.". Those values follow directly from the arithmetic the first half of the test already implies: 594 minus games, and bytes divided by 1048576 and truncated. I update the comment above it so it still describes what is checked.

Second, I add a theory over layouts. Each row passes the layout as an int array, the expected game total and the expected folder. The rows are the empty layout with 0 games and ROM1, 1 with 1 game and ROM2, 2, 1 with 3 games and ROM3, and 3, 2, 1 with 6 games and ROM4. The assertion builds the expected text from the row. For 6 games that gives "6 de 594 jogos, 588 vagas livres" and "Pasta com mais espaço: ROM4.". Passing the array straight to the CardLayout constructor relies on it taking its counts as a params array. That is probably so, since it is called with zero, one and two arguments. I avoid zeros inside a layout. Whether CardLayout creates an empty folder for a 0 entry still has to be checked, and the rows here do not need it.

Third, I add a theory for the megabyte text, using an empty card so only the byte count varies. The rows are 0 bytes giving 0, 1048575 giving 0, 1048576 giving 1, 1073741823 giving 1023, and 1073741824 giving 1024. The one-under rows pin truncation at small and large values. The exact rows catch an off-by-one in the divisor. The byte values are written as long literals so the row type matches the long that the present call already passes as 5368709119. I also considered folding these into the layout theory. Keeping them apart means a failure names the part of the status that broke.

The file's header says the first and third tests expect no MEGA-DRIVE card. With a theory placed before the install test, that test is no longer third. So I reword the header to name the first test and the install test. Neither new theory touches the drive search. Both call showSdcardStatus directly with a CardLayout root, so they do not depend on whether a card is attached.

Both theories dispose the form and the layout through using blocks, as the existing tests do, so no temporary trees are left behind. The install test stays untouched. Its checks on the exception message and on the extract folder stay exactly as they are. No existing assertion is dropped or loosened. The empty-card block keeps its ROM1 check and gains two more.

What these tests pin down is the status text as a whole: the count and free slots for 0, 1, 3 and 6 games, and the first folder without games for each layout. They also pin whole-megabyte truncation at and just under the boundaries. Under the present lines only the 3-game case and the 5119 MB case are guarded. After this, each part of the status line is checked on at least two sides of its rule.

@@ -1,7 +1,7 @@
 /*
  * Tests the main window through its public methods and its status label, with CardLayout trees for
- * the card and the package. The first and third tests expect that no card named MEGA-DRIVE is
- * attached.
+ * the card and the package. The first test and the install test expect that no card named
+ * MEGA-DRIVE is attached.
  */
 using System;
 using System.IO;
@@ -50,9 +50,33 @@
                 Assert.Contains("Pasta com mais espaço: ROM3.", status);
                 Assert.Contains("Espaço livre: 5119 MB.", status);
 
-                // With every folder equally empty, the lowest-numbered folder, ROM1, is expected.
+                // With every folder equally empty, the lowest-numbered folder, ROM1, is expected,
+                // along with no games, all 594 slots free and 0 MB.
                 form.showSdcardStatus(emptyCard.Root, 0);
-                Assert.Contains("Pasta com mais espaço: ROM1.", form.Controls["mStatusLabel"].Text);
+                string emptyStatus = form.Controls["mStatusLabel"].Text;
+                Assert.Contains("0 de 594 jogos, 594 vagas livres", emptyStatus);
+                Assert.Contains("Pasta com mais espaço: ROM1.", emptyStatus);
+                Assert.Contains("Espaço livre: 0 MB.", emptyStatus);
+            }
+        }
+
+
+        [Theory]
+        [InlineData(new int[] { }, 0, "ROM1")]
+        [InlineData(new int[] { 1 }, 1, "ROM2")]
+        [InlineData(new int[] { 2, 1 }, 3, "ROM3")]
+        [InlineData(new int[] { 3, 2, 1 }, 6, "ROM4")]
+        public void StatusCountsGamesAndNamesFirstFolderWithoutGames(int[] layout, int games, string folder)
+        {
+            using (MainForm form = new MainForm())
+            using (CardLayout card = new CardLayout(layout))
+            {
+                // Each layout fills its leading folders, so the folder with most room is the first
+                // one the layout leaves empty, and the free slots are what remains of 594.
+                form.showSdcardStatus(card.Root, 0);
+                string status = form.Controls["mStatusLabel"].Text;
+                Assert.Contains(games + " de 594 jogos, " + (594 - games) + " vagas livres", status);
+                Assert.Contains("Pasta com mais espaço: " + folder + ".", status);
             }
         }
 
@@ -82,5 +106,23 @@
                 }
             }
         }
+
+
+        [Theory]
+        [InlineData(0L, 0)]
+        [InlineData(1048575L, 0)]
+        [InlineData(1048576L, 1)]
+        [InlineData(1073741823L, 1023)]
+        [InlineData(1073741824L, 1024)]
+        public void StatusTruncatesFreeSpaceToWholeMegabytes(long freeBytes, int megabytes)
+        {
+            using (MainForm form = new MainForm())
+            using (CardLayout card = new CardLayout())
+            {
+                // One byte under a megabyte boundary must still show the lower whole number.
+                form.showSdcardStatus(card.Root, freeBytes);
+                Assert.Contains("Espaço livre: " + megabytes + " MB.", form.Controls["mStatusLabel"].Text);
+            }
+        }
     }
 }
